The six numeric lighting values of the advanced colour model silently ignore NaN and silently accept infinities. When a faulty calculation or conversion feeds one of them, the control just keeps its old number or takes on an unusable one, and nothing says which value was affected or when. Please make both cases show up in the application's trace output, naming the property and the numbers involved. A source that keeps sending NaN must not flood the output, but it should be clear afterwards how many were ignored. What gets stored and which change notifications fire must stay exactly as today.

Each of the six numeric setters has one condition that does two jobs at once: it refuses NaN, and it skips a value equal to the one already held. Both outcomes look identical from outside, because the setter simply returns. An equal value is harmless and deserves silence. A NaN is a sign that something upstream went wrong, and today it vanishes without any mark.

The opposite problem exists for infinities. The comment in Ambient says they still pass, and the condition confirms it: positive or negative infinity is not NaN and differs from any finite number, so it is stored and notified like any other value. An infinite shininess or transparency makes no sense as a lighting value, yet the only symptom would be an odd display somewhere downstream, far from the assignment that caused it.

I do not want to change either rule. Throwing on NaN would turn a tolerated input into a failure for callers that rely on the old value being kept, and rejecting infinities would change what the model stores. The need is purely diagnostic, so the result of every assignment, including which notifications it raises, has to remain what it is now.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to be useful under a debugger, and lets an application attach listeners if it wants a file. Debug.WriteLine would disappear from release builds, which is where a bad value is hardest to reproduce. The program may well have a logger of its own, but nothing in these setters uses one, so I do not assume it.

The simplest approach is a warning on every NaN. I reject it because a property like this is probably bound, and a binding or a recalculation can push the same NaN on every refresh. The file header already stresses that repeated assignments should not refresh bindings, and repeated trace lines would be the same kind of noise. A flood would also bury the first occurrence, which is the one that matters.

So I treat consecutive NaN values for one property as a run. The first one writes a warning with the property name and the number being kept. Later ones only raise a count. When a real number arrives, the run ends and a single informational line says what was received and how many NaN values were dropped in total. That tells a reader when the trouble started, when it stopped, and how large it was.

The count lives in a dictionary keyed by property name, with no entry while no run is pending. Six separate integer fields would work too, but every setter would then need its own counting and resetting code, and six copies of that logic are easy to get subtly different. With AcceptNumber holding the rule, each setter keeps its familiar shape: a condition, the assignment and the notification.

The order inside the condition matters. AcceptNumber comes first and the inequality second. If I put the inequality first, a number equal to the stored one would short-circuit the call and the run would never be closed. That case is quite likely, since a source that recovers often returns to the value it had before. NaN gives the same answer either way, because it differs from everything including the stored number.

Take Ambient holding 0.4 and receiving NaN three times, then 0.6. Under the present lines the three NaN values do nothing, 0.6 is stored with one notification, and the trace output is empty. Under the new lines storage and notification are identical, but the first NaN writes "ParamAdvancedColorModel.Ambient: NaN dropped, keeping 0.4." and the 0.6 writes "ParamAdvancedColorModel.Ambient: received 0.6 after 3 dropped NaN value(s)." The second and third NaN write nothing.

For the infinite case, take Diffuse at 0.5 receiving double.PositiveInfinity. Today it is stored and notified with no further sign. With the new lines it is still stored and notified, and a warning names Diffuse, the infinity and the 0.5 it replaces. I call TraceInfinity inside the changed branch and before the assignment, so the previous number is still in the field. Assigning the same infinity again does not enter the branch and writes nothing, so no counting is needed there.

ClearValue interacts with this in a sensible way. According to the header it sets every number to zero, so a clear during a run closes it with a line reporting that 0 was received. That is accurate, since zero really is a number given to the property. In the constructor no run can be pending, so the initial clear stays silent. The dictionary is created by a field initializer, which C# runs before any constructor body, so it is ready even for that first call.

One limitation I accept is that the messages name the class and the property but not the particular instance. A panel probably holds several such models, and two of them failing together would give similar lines. The base class may offer a caption or key that could identify them, but that would have to be checked first, and I would rather not guess at a member. The runs themselves are counted per instance, so one model never hides another's first NaN.

A second point to check is threading. A plain dictionary is not safe for concurrent writes, whereas the plain fields would merely race. These properties raise change notifications for bindings, so they are probably set from the UI thread, and a lock in every numeric setter seems out of proportion. The normal path costs one lookup in a dictionary that is usually empty, and message formatting only happens when there is something to say.

A test should attach a listener to Trace and cover each of the six properties, since a wrong name string would compile happily. It should pin down that a run of NaN gives one warning, that the next number gives one line with the right count even when it equals the stored value, and that a fresh NaN afterwards warns again. It should also check that NaN on two properties is counted separately, that ordinary numbers write nothing, and that stored values and notifications match today's behaviour, infinities included.

@@ -4,8 +4,12 @@
  * switch per value and an input mask. Every setter raises a property-changed notification only
  * when the stored value really changes, so repeated assignments do not refresh bindings. The
  * constructor turns all seven switches on and sets the mask, then calls ClearValue. ClearValue
- * resets the colour to opaque black and every number to zero.
+ * resets the colour to opaque black and every number to zero. The numeric setters write a trace
+ * message when they drop a NaN and when they store an infinity, so a bad value leaves a mark even
+ * though nothing is thrown.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace GuiElements.Panels.Model
@@ -56,11 +60,14 @@
             get => _ambient;
             set
             {
-                // NaN is dropped and the old value kept. The NaN test cannot be left to the
-                // inequality, because NaN never equals anything: without it every NaN would be
-                // stored and would notify on each assignment. Infinities still pass.
-                if (!double.IsNaN(value) && value != _ambient)
-                {
+                // AcceptNumber drops NaN, so the old value is kept. The NaN test cannot be left to
+                // the inequality, because NaN never equals anything: without it every NaN would be
+                // stored and would notify on each assignment. AcceptNumber must also stay first, so
+                // that a number equal to the stored one still ends a run of NaN values. Infinities
+                // still pass, but are traced when they are stored.
+                if (AcceptNumber("Ambient", value, _ambient) && value != _ambient)
+                {
+                    TraceInfinity("Ambient", value, _ambient);
                     _ambient = value;
                     NotifyPropertyChanged("Ambient");
                 }
@@ -75,8 +82,9 @@
             set
             {
                 // Same NaN rule as Ambient; this rule holds for all six numeric setters.
-                if (!double.IsNaN(value) && value != _diffuse)
-                {
+                if (AcceptNumber("Diffuse", value, _diffuse) && value != _diffuse)
+                {
+                    TraceInfinity("Diffuse", value, _diffuse);
                     _diffuse = value;
                     NotifyPropertyChanged("Diffuse");
                 }
@@ -90,8 +98,9 @@
             get => _specularity;
             set
             {
-                if (!double.IsNaN(value) && value != _specularity)
-                {
+                if (AcceptNumber("Specularity", value, _specularity) && value != _specularity)
+                {
+                    TraceInfinity("Specularity", value, _specularity);
                     _specularity = value;
                     NotifyPropertyChanged("Specularity");
                 }
@@ -105,8 +114,9 @@
             get => _shininess;
             set
             {
-                if (!double.IsNaN(value) && value != _shininess)
-                {
+                if (AcceptNumber("Shininess", value, _shininess) && value != _shininess)
+                {
+                    TraceInfinity("Shininess", value, _shininess);
                     _shininess = value;
                     NotifyPropertyChanged("Shininess");
                 }
@@ -120,8 +130,9 @@
             get => _transparency;
             set
             {
-                if (!double.IsNaN(value) && value != _transparency)
-                {
+                if (AcceptNumber("Transparency", value, _transparency) && value != _transparency)
+                {
+                    TraceInfinity("Transparency", value, _transparency);
                     _transparency = value;
                     NotifyPropertyChanged("Transparency");
                 }
@@ -135,11 +146,66 @@
             get => _emission;
             set
             {
-                if (!double.IsNaN(value) && value != _emission)
-                {
+                if (AcceptNumber("Emission", value, _emission) && value != _emission)
+                {
+                    TraceInfinity("Emission", value, _emission);
                     _emission = value;
                     NotifyPropertyChanged("Emission");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Counts, per property name, the NaN values dropped since that property last received a
+        /// real number. A property without a pending run has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _droppedNaNs = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether a numeric setter may use the value, and traces the NaN values it may not.
+        /// Only the first NaN of a run is written, because a binding can push the same bad value
+        /// on every refresh; the number that ends the run writes how many were dropped in all.
+        /// </summary>
+        private bool AcceptNumber(string propertyName, double value, double current)
+        {
+            int dropped;
+            if (double.IsNaN(value))
+            {
+                // Leaves dropped at zero when no run is pending.
+                _droppedNaNs.TryGetValue(propertyName, out dropped);
+                if (dropped == 0)
+                {
+                    Trace.TraceWarning(
+                        "ParamAdvancedColorModel.{0}: NaN dropped, keeping {1}.",
+                        propertyName, current);
+                }
+                _droppedNaNs[propertyName] = dropped + 1;
+                return false;
+            }
+
+            if (_droppedNaNs.TryGetValue(propertyName, out dropped))
+            {
+                _droppedNaNs.Remove(propertyName);
+                Trace.TraceInformation(
+                    "ParamAdvancedColorModel.{0}: received {1} after {2} dropped NaN value(s).",
+                    propertyName, value, dropped);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called just before a changed number is stored, while the previous one is still known.
+        /// The infinity is only reported, not refused.
+        /// </summary>
+        private static void TraceInfinity(string propertyName, double value, double previous)
+        {
+            if (double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "ParamAdvancedColorModel.{0}: storing {1} in place of {2}.",
+                    propertyName, value, previous);
             }
         }
 
